The HUD buttons are bare icons. Apart from the "Fire:"/"or" labels and energy costs next to the seed and fruit buttons, nothing tells a player what sound, zoom, pan, pause, skip or quit do until they click and see. Clicking to find out is risky: quit and skip act at once. Hovering the cursor over any HUD button should show a short line of text next to the cursor saying what the button does. For sound, the text should say what a click would do right now. Nothing should show during game over, when the HUD is hidden.

Right now ProcessMouseInput hit-tests only on a fresh left click. It checks for a released-to-pressed transition and only then calls physics.CollideAll(pointWorld). It compares each returned geometry's Body against the eight buttons' ButtonBody and sends a fixed name to game.HandleButtonEvents. Between clicks the HUD has no idea where the cursor is, so it has nothing to base a hover hint on. Next to the buttons, Draw only shows the icons, the "Fire:"/"or" labels and the two energy-cost strings. The instructionFont is loaded in Load and never used, so a small hint font is already available.

The missing piece is a hover test. The simplest home for it is ProcessMouseInput itself. Game1 already passes it the current and previous mouse state together with MouseWorldPosition. That call probably runs on every update, since it is the only way clicks reach the HUD. So I will move the CollideAll query out of the click branch and run it on every call. The same geoms list then serves two purposes. First, a hover pass walks it, skips null entries as the click loop does, and keeps the tooltip of the first HUD button it finds. Second, the unchanged click loop inside the released-to-pressed check uses the same list. Click behaviour stays exactly as it is: same bodies compared, same independent ifs, same event names, same "scroll" clip.

I considered folding the hover lookup into the existing chain of eight ifs. That chain runs only on a click, though, and it has side effects, so reusing it for hover would mean threading a flag through every branch. A separate private lookup that maps a geometry to its tooltip string, or to null, reads more cleanly. It uses the same geom.Body == button.ButtonBody comparisons the file already relies on. It needs no new import, because Geom already comes from the Collisions namespace. The hover pass stops at the first match. Buttons do not overlap in their Load positions, so "first" only matters in a case that does not occur today.

The HUD needs two new fields. One holds the hovered button's text, or null. The other holds the cursor's world position from the same call. Draw places every HUD element at camera.Position plus an offset divided by zoom. That works because the sprite batch is probably drawn in world space with the camera transform. MouseWorldPosition is probably in the same world space, given that the button bodies are hit-tested with it. So the tooltip can sit at hoverPosition plus a small offset divided by zoom, scaled by 1 / zoom like the bar text. It then stays beside the cursor at a constant on-screen size whether or not the camera is zoomed out.

For the look I will follow the bar's own convention: a dark copy (31, 17, 8) shifted right and down, then the real text on top as a drop shadow. The real text is white, so it reads against both the sky and the bottom bar. It goes at the very end of the !turnManager.GameOver block, after the Actions Left lines. That way it is drawn after the buttons and the bar and sits on top of them. It also follows the rule that nothing of the HUD shows once the game is over. The turn banner drawn after that block can still overlap it, but the banner sits at a fixed spot near the middle and fades, so that is acceptable.

The texts are short and describe the action. Seed and fruit include the matching Constants.ENERGY_COST_OF_SEED or ENERGY_COST_OF_FRUIT, so they follow any change to the costs the same way the existing labels do. The sound tooltip depends on SoundEngine.Instance.Mute. UpdateButtonGraphics already uses that flag to pick soundOn or soundOff, so the hint can say "Turn sound on" when muted and "Turn sound off" otherwise. The zoom button's texture depends on camera.ZoomOut, but ProcessMouseInput gets no camera, so that tooltip just says "Zoom in or out". Pan, pause, skip and quit get fixed sentences.

One ordering detail matters. The hover pass runs before the click branch in the same call. On the frame the sound button is clicked, the tooltip is computed from the old Mute value. The toggle presumably happens inside game.HandleButtonEvents("Mute"), which comes later in that call. The text is therefore one update stale and corrects itself on the next call. I accept that rather than reorder, because moving the hover pass after the click would change nothing visible but complicate the flow.

Edge cases. When the cursor is over no button, or over geometry that belongs to trees or terrain, the lookup returns null for every geom, hoverText ends as null, and Draw draws nothing extra. A dimmed seed or fruit button at alpha 100 still gets its tooltip. That matches the click path, which also ignores alpha. If ProcessMouseInput stops being called, for instance while some menu owns the mouse, the last hover text persists in Draw. In game over the text is simply not drawn, so that is the only state where staleness shows nothing. The button bodies are resized by UpdateButtonSizes, so the hit-test follows the zoomed button sizes the same way clicks do.

Two examples. Say the cursor rests over the quit button with no button pressed, and the camera sits at (400, 300) with zoom 2. Today ProcessMouseInput returns at the click check and Draw shows only the icon. With the change, hoverText becomes "Quit the game". If pointWorld is (700, 265), the shadow lands at (708.5, 275.5), the white text at (707.5, 275) at scale 0.5, and both scale with zoom like the rest of the HUD. Now say the player left-clicks the skip button, with previous released and current pressed. Today that sends "Skip" and plays "scroll". With the change it still sends "Skip" and plays "scroll" exactly once, and it also sets hoverText to "Skip the rest of this turn".

Three comments need updating. The file header comment says ProcessMouseInput only acts on a fresh left click. The ProcessMouseInput summary only mentions the game menu. The Draw summary lists what Draw does. The inline comment about CollideAll moves with the query, and the part about independent ifs stays at the loop it describes. The signature and public names do not change. Game1's call and the fixture's direct call with pressed and released states compile and behave as before for clicks.

A test should pin down three things. First, calling ProcessMouseInput with two released states at each button's world position yields the expected tooltip and sends no event to Game1. Second, a point away from every button leaves the tooltip null. Third, the sound tooltip flips with SoundEngine.Instance.Mute. The existing click test keeps checking that exactly one event fires per fresh press.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game HUD and turns clicks on its buttons into named game events. The constructor
  * stores the shared graphics, content, physics and turn objects, then builds eight physics-backed
- * buttons and loads the textures and fonts. On a fresh left click, ProcessMouseInput hit-tests the
- * click point through the physics simulator and sends the matching button's name to Game1. Each
+ * buttons and loads the textures and fonts. On every call, ProcessMouseInput hit-tests the cursor
+ * through the physics simulator to find the hovered button's tooltip, and on a fresh left click it
+ * sends the matching button's name to Game1. Each
  * frame, Draw refreshes the button looks from the turn manager, camera and sound engine, then
  * draws every element at the camera position plus an offset divided by zoom, so the HUD keeps its
  * place and size on screen. Draw also keeps the turn-change banner state across frames.
@@ -84,6 +85,17 @@
         private Vector2 highlightPosition;
 
         /// <summary>
+        /// Tooltip text of the button under the cursor, or null when the cursor is over no
+        /// button. Set in ProcessMouseInput and drawn in Draw next to hoverPosition.
+        /// </summary>
+        private string hoverText;
+
+        /// <summary>
+        /// World position of the cursor from the last ProcessMouseInput call.
+        /// </summary>
+        private Vector2 hoverPosition;
+
+        /// <summary>
         /// Initializes basic HUD elements
         /// </summary>
         /// <param name="graphics">Graphics device</param>
@@ -134,21 +146,39 @@
         }
 
         /// <summary>
-        ///  Processes mouse input for the game menu
+        ///  Processes mouse input for the game menu: records the tooltip of the button under the
+        ///  cursor and turns fresh left clicks into button events
         /// </summary>
         /// <param name="current">Current mouse device state</param>
         /// <param name="previous">Previous mouse device state</param>
         /// <param name="pointWorld">Vector representation for the point of the mouse device</param>
         public void ProcessMouseInput(MouseState current, MouseState previous, Vector2 pointWorld)
         {
+            // CollideAll returns every geometry under the point. It is queried on every call so
+            // the hovered button is known even when nothing is clicked.
+            List<Geom> geoms = physics.CollideAll(pointWorld);
+
+            // The first button found under the cursor supplies the tooltip.
+            hoverText = null;
+            hoverPosition = pointWorld;
+            foreach (var geom in geoms)
+            {
+                if (geom != null)
+                {
+                    hoverText = GetTooltip(geom);
+                    if (hoverText != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             // Acts only on the frame where the button goes from released to pressed, so holding
             // the button down sends one event.
             if (previous.LeftButton == ButtonState.Released && current.LeftButton == ButtonState.Pressed)
             {
-                // CollideAll returns every geometry under the point. The loop checks each one with
-                // independent ifs, so overlapping buttons would each fire.
-                List<Geom> geoms = physics.CollideAll(pointWorld);
-
+                // The loop checks each geometry with independent ifs, so overlapping buttons
+                // would each fire.
                 foreach (var geom in geoms)
                 {
                     // Skips null entries in the returned list.
@@ -210,6 +240,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the tooltip for the HUD button that owns the given geometry, or null when the
+        /// geometry belongs to no HUD button. The sound tooltip follows the engine's Mute flag.
+        /// </summary>
+        /// <param name="geom">Geometry found under the cursor</param>
+        private string GetTooltip(Geom geom)
+        {
+            if (geom.Body == soundButton.ButtonBody)
+            {
+                return SoundEngine.Instance.Mute ? "Turn sound on" : "Turn sound off";
+            }
+            if (geom.Body == seedButton.ButtonBody)
+            {
+                return "Throw a seed (" + Constants.ENERGY_COST_OF_SEED + " energy)";
+            }
+            if (geom.Body == fruitButton.ButtonBody)
+            {
+                return "Throw fruit (" + Constants.ENERGY_COST_OF_FRUIT + " energy)";
+            }
+            if (geom.Body == zoomButton.ButtonBody)
+            {
+                return "Zoom in or out";
+            }
+            if (geom.Body == panTreesButton.ButtonBody)
+            {
+                return "Pan across the trees";
+            }
+            if (geom.Body == pauseButton.ButtonBody)
+            {
+                return "Pause the game";
+            }
+            if (geom.Body == skipTurnButton.ButtonBody)
+            {
+                return "Skip the rest of this turn";
+            }
+            if (geom.Body == quitButton.ButtonBody)
+            {
+                return "Quit the game";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Processes keyboard input for the game menu
         /// </summary>
@@ -288,8 +360,9 @@
         }
        
         /// <summary>
-        /// Draws the HUD for the current turn and updates the turn banner's fade state. It must be
-        /// called every frame for the fade to advance.
+        /// Draws the HUD for the current turn, including the tooltip of the hovered button, and
+        /// updates the turn banner's fade state. It must be called every frame for the fade to
+        /// advance.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Camera2D camera)
         {
@@ -440,6 +513,14 @@
                 spriteBatch.DrawString(scoreFont, "Actions Left: " + Convert.ToString(Constants.ACTIONS_PER_TURN - turnManager.NumberOfActions), new Vector2((position.X + 452/ zoom), (position.Y + 641 / zoom)), Color.Black, 0.0f, new Vector2(0.0f, 0.0f), 1.0f / zoom, SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(scoreFont, "Actions Left: " + Convert.ToString(Constants.ACTIONS_PER_TURN - turnManager.NumberOfActions), new Vector2((position.X + 450 / zoom), (position.Y + 640 / zoom)), currentColor, 0.0f, new Vector2(0.0f, 0.0f), 1.0f / zoom, SpriteEffects.None, 0.0f);
 
+                // Tooltip for the hovered button, drawn last so it sits above the bar. It is
+                // offset from the cursor and, like the rest of the HUD, scaled by 1 / zoom.
+                if (hoverText != null)
+                {
+                    spriteBatch.DrawString(instructionFont, hoverText, new Vector2((hoverPosition.X + 17 / zoom), (hoverPosition.Y + 21 / zoom)), new Color(31, 17, 8), 0.0f, new Vector2(0.0f, 0.0f), 1.0f / zoom, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(instructionFont, hoverText, new Vector2((hoverPosition.X + 15 / zoom), (hoverPosition.Y + 20 / zoom)), Color.White, 0.0f, new Vector2(0.0f, 0.0f), 1.0f / zoom, SpriteEffects.None, 0.0f);
+                }
+
 
             }
 
